The example program claims to load and print every position in its position table, but the amount of data it uses is fixed in code in several places. The transposition into the IN500+ keys reads only rows 0 to 2 and items 0 to 13. The display loop stops at position 3. So a fourth row in the table is silently never loaded or shown. A row with a missing item fails with a bare index error, or is dropped without notice.

The program should load and show exactly the rows in the table. It should refuse, with a clear message, tables that do not match the key layout it describes. This also covers the axis parameter table and the position it rewrites.

Today the input dictionary is built from two literal tables. `para` holds axis 1's parameters, and each entry goes to IN100+i. `posi` holds one row per position, and each row is transposed so that item i of every position ends up in one list under IN500+i. The transposition is written as `new List<string> { posi[0][i], posi[1][i], posi[2][i] }` inside a loop bounded by the literal 14. The display loop that follows is bounded by the literal 3. The table and the code that consumes it agree only by coincidence. Nothing ties the row count or the item count to the table itself.

That coincidence fails in two ways. If someone appends a fourth position row, every IN500+i list still gets three entries. Position 4 is never handed to `InitializeUnitData` and never printed, and the program gives no hint of this. If a row has thirteen items instead of fourteen, the result depends on where the row is. In rows 0 to 2, `posi[r][13]` throws an IndexOutOfRangeException at i = 13, and the exception names neither the position nor the count. In any later row, the short row is dropped along with the rest. For an example whose header comment explains the key layout, "one entry per position, in position order", both outcomes contradict what it says it does.

The parameter table has the same weakness in a milder form. The later comment says the output leaves out IN100 to IN111, and that range follows from `para` holding exactly twelve entries. If a parameter is added or dropped, the keys shift quietly. The loader then probably reads the wrong value for the trailing flags, or misses one. The rewrite step is fixed at position 2. It would write a position that was never loaded if the table were cut down to one row.

I considered letting the loops follow the tables and nothing more, with `posi.Length` for rows and `posi[0].Length` for items. That fixes the dropped rows, but it lets a ragged table through. The loop bound would come from the first row, and a shorter later row would still throw an index error without context. A row that is too long would push data into IN514 and beyond, keys the loader probably does not expect. The item count of fourteen is a fact of the key layout, because the comment above the table lists exactly fourteen fields. So it belongs in a named constant, and each row should be checked against it. The same goes for the twelve axis parameters. I put both as private constants on `Program`, with Japanese summaries like the rest of the file.

The checks throw InvalidOperationException with a message naming the position or table, the count found and the count needed. That exception type comes from System, which is already imported. A message such as "Position 2 has 13 items but 14 are needed." points at the table entry directly. The table checks run before `InitializeUnitData`, so a broken table never reaches the unit object half-formed. For the rewrite, I give the position number a local constant and check it against `posi.Length` before calling `SetPosiData`. The comment above it still reads "ポジション2".

The transposition becomes a loop over items, bounded by the constant. For each item it collects that item from every row in order, so list index n-1 still holds position n, and the existing comment stays true. The display loop runs to `posi.Length`. I also update the file header, which says "three positions", and the Main summary, which says "3ポジション", so that both describe printing every row.

With the current three rows nothing a reader sees changes. IN500 is still ["1", "3", "0"], IN505 is still ["10000", "-2500", "123456"], and the speed of position 2, 80050, is still shown as the tests describe. The loop prints lines 1 to 3 as before, and the output dictionary is the same, because the same keys and lists go in. Now suppose a fourth row { "0", "1", "", "0", "0", "500", "0", "1000", "0", "0", "0", "0", "0", "extra" } is added. Today IN500 stays ["1", "3", "0"] and only three lines are printed. With the new loop IN500 becomes ["1", "3", "0", "0"], IN513 ends with "extra", and a fourth line is printed for position 4. If the second row loses its comment instead, the present code throws IndexOutOfRangeException at i = 13. The new code stops before loading with "Position 2 has 13 items but 14 are needed."

Edge cases are few. An empty `posi` passes the per-row check but fails the rewrite check, because position 2 does not exist. That is the right outcome, since the example's last step cannot be carried out. A `para` of eleven entries fails immediately rather than shifting the trailing flag out of IN111. I leave the ChangeEffectiveDigitStr call and the output printing alone, because neither depends on the table sizes.

A test, or a quick run, should pin down three things. The current tables give exactly the same console output as before. A fourth well-formed row appears both in every IN500+i list and in the printed positions. A row of the wrong length, or a parameter table of the wrong size, raises InvalidOperationException with the position or table named, before the unit is initialised.

@@ -1,6 +1,7 @@
 /*
- * Builds the keyed input a position-unit dialog would hand over, loads it into PosiUnitDataFXV,
- * prints axis 1's header and three positions, checks a typed value against the axis's decimals,
+ * Builds the keyed input a position-unit dialog would hand over, checks the tables against the key
+ * layout, loads it into PosiUnitDataFXV, prints axis 1's header and every position in the table,
+ * checks a typed value against the axis's decimals,
  * then rewrites position 2 and prints the output data. Each key is "IN" plus a number mapped to a
  * list of strings; position item keys hold one entry per position, in position order.
  */
@@ -14,8 +15,14 @@
     /// <summary>ポジションユニットページのダイアログが行う処理の例</summary>
     public class Program
     {
+        /// <summary>1軸目のパラメータ数（ユニット設定～度単位10倍、IN100～IN111）</summary>
+        private const int AxisParaCount = 12;
+
+        /// <summary>ポジション1件あたりの項目数（パターン～コメント、IN500～IN513）</summary>
+        private const int PosiItemCount = 14;
+
         /// <summary>
-        /// 1軸・3ポジションのユニットを読み込み、表示し、1ポジションを書き換える
+        /// 1軸のユニットを読み込み、表内の全ポジションを表示し、1ポジションを書き換える
         /// </summary>
         public static void Main()
         {
@@ -38,6 +45,13 @@
             };
             //1軸目のパラメータ：ユニット設定=mm, 速度リミット, 加速時定数0～3, 減速時定数0～3, 速度切替点モード, 度単位10倍
             string[] para = { "1", "2000000", "100", "200", "300", "400", "110", "210", "310", "410", "0", "0" };
+            // The parameter keys end at IN111 only while the table holds exactly AxisParaCount
+            // entries, so a wrong count is reported instead of shifting the keys.
+            if (para.Length != AxisParaCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Axis 1 needs {0} parameters but the table holds {1}.", AxisParaCount, para.Length));
+            }
             // Parameter i of axis 1 goes to key IN100+i, so the unit setting lands in IN100 and
             // the last flag in IN111.
             for (int i = 0; i < para.Length; i++)
@@ -51,11 +65,26 @@
                     new string[]{ "3", "2", "", "1", "1", "-2500", "0", "80050", "0", "0", "0", "0", "0", "middle" },
                     new string[]{ "0", "6", "", "2", "2", "123456", "0", "1000", "0", "0", "0", "0", "0", "end" },
                 };
-            for (int i = 0; i < 14; i++)
+            // Every row must carry all PosiItemCount items, otherwise the transposed lists would
+            // no longer line up by position.
+            for (int row = 0; row < posi.Length; row++)
+            {
+                if (posi[row].Length != PosiItemCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Position {0} has {1} items but {2} are needed.", row + 1, posi[row].Length, PosiItemCount));
+                }
+            }
+            for (int i = 0; i < PosiItemCount; i++)
             {
                 // Transposes the rows: item i of every position goes into one list under IN500+i,
                 // so list index n-1 holds position n.
-                input.Add("IN" + (500 + i), new List<string> { posi[0][i], posi[1][i], posi[2][i] });
+                List<string> items = new List<string>();
+                foreach (string[] row in posi)
+                {
+                    items.Add(row[i]);
+                }
+                input.Add("IN" + (500 + i), items);
             }
 
             PosiUnitDataFXV unit = new PosiUnitDataFXV();
@@ -64,7 +93,7 @@
             PosiCommonFXV.SRCH_AXIS_NO axis = PosiCommonFXV.SRCH_AXIS_NO.SRCH_AXIS1;
 
             Console.WriteLine("{0} {1}", unit.GetStartIO(), unit.GetUnitNameData());
-            for (int posNo = 1; posNo <= 3; posNo++)
+            for (int posNo = 1; posNo <= posi.Length; posNo++)
             {
                 // The speed display takes a raw speed value, not a position number, so the stored
                 // speed is fetched first; the tests expect 80050 on a mm axis to show as "800.50
@@ -82,7 +111,13 @@
             Console.WriteLine("12.34567 -> {0} {1}", typed, errMsg);
 
             //ポジション2を書き換えて出力データを取得
-            unit.SetPosiData(axis, 2, new PosiPosiDataFXV(1, 2, 3, 3, 50000, 0, 12000));
+            const int rewritePosNo = 2;
+            if (rewritePosNo > posi.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Position {0} cannot be rewritten because the table holds only {1} positions.", rewritePosNo, posi.Length));
+            }
+            unit.SetPosiData(axis, rewritePosNo, new PosiPosiDataFXV(1, 2, 3, 3, 50000, 0, 12000));
             // After this dialog-style write the tests expect the output to leave out the unit rows
             // IN1 to IN25 and axis 1's IN100 to IN111.
             foreach (KeyValuePair<string, List<string>> pair in unit.GetOutputData())
